Assigning Position or Size on a Box does not actually move or resize it. The bounds used by all containment, intersection and merge tests stay where they were, so the box and its own Position and Size properties disagree. The reverse direction is incomplete too: assigning Min or Max updates Position and Size but raises no change notification, unlike a Position or Size change.

All four ways of reshaping a box should leave Min, Max, Position and Size consistent. Each should notify listeners once. A failure while syncing must not leave the box ignoring later changes.

The box keeps two descriptions of itself. The authoritative one is the XNA `BoundingBox` in `xnaBoundingBox`, which every containment, intersection and merge delegate reads through `GetBoundingBox()`. The second is the pair of dependency properties, `Position` (the center) and `Size` (the extent). `UpdatePositionAndSize` pushes the corner form into the properties. The reverse direction is handled by `SetSize`, which `InitializeFields` registers as the changing handler for both `position` and `size`.

That handler ignores its `value` argument. It rebuilds the corners from `this.Size` and `this.Position`. Because it is attached with `AddChangingHandler`, it probably runs before the new value is stored, so those getters still return the old center and old extent. The box is therefore rebuilt from exactly what it already was. Afterwards the property takes the new value, and the properties and the corners no longer match.

Take a box with Min (0,0,0) and Max (2,2,2), so Position is (1,1,1) and Size is (2,2,2). Assigning Position = (5,5,5) today reads (1,1,1) and (2,2,2), produces Min (0,0,0) and Max (2,2,2), and stores Position (5,5,5). Intersection tests still see a box from 0 to 2. With the fix, the incoming center is used, and the box becomes Min (4,4,4), Max (6,6,6).

Assigning Size = (4,2,2) to the original box today leaves the corners unchanged as well. With the fix, the current center (1,1,1) and the new extent give Min (-1,0,0), Max (3,2,2).

Even if the value were stored before the handler ran, the current path is fragile. It assigns `this.Min`, whose setter calls `UpdatePositionAndSize`. That rewrites `Position` and `Size` from a half-updated box, with the new Min and the old Max, while one of those properties is in the middle of its own change. Only the follow-up `Max` assignment repairs the state. Writing back into the very property that is currently changing is best avoided.

I want one handler per property, because each needs to know which of the two values is arriving. A new `SetPosition` takes the incoming `value` as the center and pairs it with the unchanged `this.Size`. `SetSize` keeps its name and takes the current `this.Position` with the incoming `value` as the extent. Both keep the `isUpdatingCorners` early return, so the writes made by `UpdatePositionAndSize` itself still do not bounce back into the corners. Both delegate to a small helper that computes half the extent and writes `xnaBoundingBox.Min` and `.Max` directly, then calls `OnChanged()` once.

Writing the struct fields directly, rather than going through the `Min` and `Max` setters, is deliberate. The setters would call `UpdatePositionAndSize` and overwrite the property being changed with values rounded through a min/max round trip. The caller's exact Position and Size should stand. Reusing the old single handler with a flag to tell the two properties apart is a worse fit. The `ByRefHandler<Vector3>` signature carries no such information, and two tiny methods read more plainly.

The `Min` and `Max` setters are the other half of keeping the box consistent. They already update Position and Size, but they never call `OnChanged()`, so anything listening for the volume changing misses a corner edit. It does see an equivalent Position edit. I add `this.OnChanged()` after `UpdatePositionAndSize()` in both setters. Since the new property handlers no longer route through these setters, a Position or Size change still raises exactly one notification and not three. Callers will notice this: listeners now hear about Min and Max assignments.

`UpdatePositionAndSize` sets `isUpdatingCorners` to true and back to false with nothing in between to protect it. If assigning `Position` or `Size` throws, for example from a validating handler elsewhere on the property, the flag stays true. Every later Position or Size assignment is then silently ignored by both handlers. Wrapping the body in try/finally keeps the box usable after such a failure. It changes nothing on the normal path.

Some edge cases. A negative component in Size produces Min greater than Max on that axis. The previous arithmetic did the same, and normalising it would be a separate decision, so I leave it. `CreateFromPoints` in the Windows Phone and Xbox branch can produce a box whose Max is below its Min when given no points. That also stays as it is. `OnChanged` fires from inside the changing handler, so a listener that reads `Position` at that moment probably still sees the old value, while the corners are already new. That ordering is what the old handler did too. Constructors still call `InitializeFields`, which attaches the handlers before `UpdatePositionAndSize` runs. The flag suppresses them during that initial sync, as before.

Nothing outside the class depends on the private handler names. The other volumes use only `GetBoundingBox`, `CreateFromPoints`, `Merge` and the registered delegates, and all of those keep their behaviour. `Sphere` building itself from `box.GetBoundingBox()` now sees a moved box after a Position change, which is the point of the fix.

A test should pin down several things. Setting Position on a 0..2 box yields Min (4,4,4) and Max (6,6,6) for center (5,5,5), with Size unchanged. Setting Size to (4,2,2) yields Min (-1,0,0) and Max (3,2,2) with Position unchanged. An `Intersects` check against a box near the new location must succeed after a move. Assigning Min must update Position and Size and raise a single change notification. Assigning Position must raise exactly one notification as well.

@@ -124,6 +124,7 @@
             {
                 this.xnaBoundingBox.Max = value;
                 this.UpdatePositionAndSize();
+                this.OnChanged();
             }
         }
 
@@ -137,6 +138,7 @@
             {
                 this.xnaBoundingBox.Min = value;
                 this.UpdatePositionAndSize();
+                this.OnChanged();
             }
         }
 
@@ -624,9 +626,23 @@
         }
 
         /// <summary>
-        /// Sets the size.
-        /// </summary>
-        /// <param name="value">The value.</param>
+        /// Moves the box so that its center lies at the new position.
+        /// </summary>
+        /// <param name="value">The new position.</param>
+        private void SetPosition(ref Vector3 value)
+        {
+            if (this.isUpdatingCorners)
+            {
+                return;
+            }
+
+            this.UpdateCorners(value, this.Size);
+        }
+
+        /// <summary>
+        /// Resizes the box around its current position.
+        /// </summary>
+        /// <param name="value">The new size.</param>
         private void SetSize(ref Vector3 value)
         {
             if (this.isUpdatingCorners)
@@ -634,20 +650,20 @@
                 return;
             }
 
-            var newSize = this.Size;
-            var position = this.Position;
-
-            position.X -= newSize.X / 2;
-            position.Y -= newSize.Y / 2;
-            position.Z -= newSize.Z / 2;
-
-            this.Min = position;
-
-            position.X += newSize.X;
-            position.Y += newSize.Y;
-            position.Z += newSize.Z;
-
-            this.Max = position;
+            this.UpdateCorners(this.Position, value);
+        }
+
+        /// <summary>
+        /// Updates Min and Max from the given center and size.
+        /// </summary>
+        /// <param name="center">The center of the box.</param>
+        /// <param name="newSize">The size of the box.</param>
+        private void UpdateCorners(Vector3 center, Vector3 newSize)
+        {
+            var halfSize = newSize / 2;
+
+            this.xnaBoundingBox.Min = center - halfSize;
+            this.xnaBoundingBox.Max = center + halfSize;
 
             this.OnChanged();
         }
@@ -660,7 +676,7 @@
             this.position = this.GetDependencyPropertyValue(PositionProperty);
             this.size = this.GetDependencyPropertyValue(SizeProperty);
 
-            this.position.AddChangingHandler(new ByRefHandler<Vector3>(this.SetSize));
+            this.position.AddChangingHandler(new ByRefHandler<Vector3>(this.SetPosition));
             this.size.AddChangingHandler(new ByRefHandler<Vector3>(this.SetSize));
 
             this.UpdatePositionAndSize();
@@ -673,18 +689,23 @@
         {
             this.isUpdatingCorners = true;
 
-            var min = this.xnaBoundingBox.Min;
-            var max = this.xnaBoundingBox.Max;
-
-            var center = new Vector3(
-                (min.X + max.X) / 2,
-                (min.Y + max.Y) / 2,
-                (min.Z + max.Z) / 2);
-
-            this.Position = center;
-            this.Size = max - min;
-
-            this.isUpdatingCorners = false;
+            try
+            {
+                var min = this.xnaBoundingBox.Min;
+                var max = this.xnaBoundingBox.Max;
+
+                var center = new Vector3(
+                    (min.X + max.X) / 2,
+                    (min.Y + max.Y) / 2,
+                    (min.Z + max.Z) / 2);
+
+                this.Position = center;
+                this.Size = max - min;
+            }
+            finally
+            {
+                this.isUpdatingCorners = false;
+            }
         }
     }
 }
